When the access list fails to rebuild, for example because no collection was handed to it yet or reading the entries throws, the view is left in a broken state. The rows and comment box have already been emptied, the title loses its count, and the list view stays frozen so that later successful refreshes may never repaint. A failed refresh should report the error and leave the view as it was, still drawing normally. A later refresh, including one from a Filter toggle, should then show its rows as usual. A successful refresh should look exactly as it does today.

UpdateList does all of its work inside one try block. It first calls lvAccess.BeginUpdate, then clears the items and rtbTag and resets the title to "Access List". Only after that does it call alist.GetList(), build one ListViewItem per entry and add the ones whose Filter item is unchecked. At the end it sets the Entry column width, writes the count into the title and calls lvAccess.EndUpdate. The catch block does nothing but show ex.Message in a MessageBox.

The trouble is the order of these steps together with where EndUpdate sits. Any exception after BeginUpdate skips EndUpdate, because EndUpdate is the last statement in the try and there is no finally. WinForms counts BeginUpdate calls on a list view and only turns drawing back on once each call has been matched by EndUpdate. One failed rebuild therefore leaves the count one too high. Every later UpdateList calls BeginUpdate and EndUpdate once each, so the count never drops back to zero, and the list can stay unpainted for the rest of the form's life even though its items are correct.

The most obvious way to hit this is the case the class comment warns about: List not yet set. alist is then null, and alist.GetList() throws a NullReferenceException. By then the old code has already emptied the view, cleared rtbTag and set the title to the bare "Access List". The user sees an empty, frozen list and a message, and the earlier rows are gone even though nothing was wrong with them. The same applies if GetList itself throws, or if building an item from a bad entry throws partway through the loop. In that case the view is left with whatever was added before the failure.

So there are two separate defects. The unbalanced BeginUpdate is the serious one. The other is that the screen is torn down before the code knows whether it can build a replacement. I want to fix both in one pass, because they share a cause: reading the entries and changing the screen are mixed together in a single protected region.

The approach I am taking splits UpdateList into two phases. In the first phase, nothing on screen is touched. It calls alist.GetList(), runs the existing loop, and collects the rows to be shown into a local List<ListViewItem>. Only the five switch cases change there: each one now adds the item to that list instead of directly to lvAccess.Items. The Filter checks, the tooltip builder and its reset, the Tag, and the sub-item order of set-by, level and duration all stay as they are. The delete handler keeps reading index 2 as the level. If this phase throws, the catch shows the message and returns. BeginUpdate has not been called yet, so there is nothing to unbalance, and the old rows, rtbTag text and title are still on screen.

The second phase runs only once every row has been built. It calls BeginUpdate, then clears the items and rtbTag, sets the title to "Access List", puts all the collected rows in with one AddRange, sets the column width and writes the final title. EndUpdate moves into a finally block, so painting always resumes, even if something in this phase throws. I am not expecting this phase to fail in practice. The sorter is probably consulted while rows go in, though, and I do not want a throw there to bring back the frozen list. If it does fail, the title stays "Access List", as it did before when a failure came after that assignment. The message is kept in a local and shown only after the finally, so the dialog does not sit over a list whose drawing is still switched off.

I considered simply adding a finally with EndUpdate to the existing structure. That would cure the freeze but would still wipe the rows and title before finding out that the data cannot be read, which is the confusing part for a user. I also considered checking alist for null at the top and returning early. That covers only one cause, since GetList or a bad entry can still throw later. It is also exactly the kind of guard that does not deal with the real ordering problem. Building first and showing second handles every failure in reading the data in the same way.

Using AddRange instead of adding rows one at a time inside the loop should not change what the user sees. The same items go in, in the same relative order before sorting, and the sorter is still set on lvAccess. The column-width rule compares lvAccess.Items.Count with 12 after the rows are in, so it sees the same count as before. The title still counts only visible rows, so filtered levels still lower it.

Here is an example. Say List holds three entries, one each at OWNER, HOST and DENY, and the Owner Filter item is checked. Today the loop adds the HOST and DENY rows to the view directly, the width stays 200 because 2 is not more than 12, and the title reads "Access List - 2 entries found for " followed by Client.Channel. With the two phases, rows collects the same two items, AddRange puts them in, the width is 200 and the title is identical.

Now take List never set, with the view currently showing five rows and the title "Access List - 5 entries found for" the channel. Today BeginUpdate runs, the five rows and rtbTag are cleared, the title becomes "Access List", the NullReferenceException is shown, and EndUpdate is skipped. After that, even a correct refresh leaves the list without drawing. With the two phases, the exception is raised in the first phase, the message is shown, and the five rows and their title stay exactly as they were. A later refresh with List set rebuilds normally and paints.

One edge case comes from the Filter items. They flip Checked before Click fires and then call UpdateList. If that rebuild fails in the first phase, the check mark has changed but the rows still reflect the old filter state. I accept that: the mismatch is visible and harmless, and the next successful refresh brings the two back in line. Before, the same failure left an empty frozen list, which was worse. Clearing rtbTag still happens only when the rows are really replaced, so the comment text never describes a row that is no longer there.

Calls from other threads keep the same path. The InvokeRequired branch sends the whole method to the form's thread and waits, and both phases run there, so the new local list is never shared between threads. Only the comments that the new order makes false need to change: the one about stopping repainting and the class comment, which should now say that a failed refresh keeps what is on screen. The command handlers for add, delete and clear are not involved.

A test should pin down four things. After UpdateList runs with List unset, the items, rtbTag text and title are unchanged and the list is still drawing. A following UpdateList with a populated List shows its rows and the right count. A collection with mixed levels and some Filter items checked gives the same rows, column width and title as before. If the work in the second phase throws, EndUpdate is still called exactly once for its BeginUpdate.

@@ -5,6 +5,8 @@
  * title. Selecting a row shows that entry's comment text in rtbTag. Add, delete and clear only
  * send commands through client.SendData and never touch the local list, so the view changes only
  * after List is refilled and UpdateList runs again. List must be set before UpdateList is called.
+ * If reading the entries fails, UpdateList shows the error and leaves the rows, comment text and
+ * title already on screen as they were, and the list view always resumes painting afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -73,16 +75,12 @@
             }
             else
             {
+                // Rows are collected here first and put on screen only after every entry has been
+                // read, so a failure part way through leaves the rows already shown untouched.
+                List<ListViewItem> rows = new List<ListViewItem>();
+
                 try
                 {
-                    // Stops repainting while many rows are added, until EndUpdate.
-                    lvAccess.BeginUpdate();
-
-                    // rtbTag is cleared because the rows are rebuilt and no selection remains.
-                    lvAccess.Items.Clear();
-                    rtbTag.Clear();
-                    this.Text = "Access List";
-
                     AccessEntry[] list = alist.GetList();
 
                     // If the collection has no entries, no rows are added and the title reports 0
@@ -124,7 +122,7 @@
 
                                     if (ownerToolStripMenuItem.Checked == false)
                                     {
-                                        lvAccess.Items.Add(item);
+                                        rows.Add(item);
                                     }
 
                                     break;
@@ -133,7 +131,7 @@
 
                                     if (hostStripMenuItem.Checked == false)
                                     {
-                                        lvAccess.Items.Add(item);
+                                        rows.Add(item);
                                     }
                                     break;
                                 case "VOICE":
@@ -141,7 +139,7 @@
 
                                     if (voiceToolStripMenuItem.Checked == false)
                                     {
-                                        lvAccess.Items.Add(item);
+                                        rows.Add(item);
                                     }
                                     break;
                                 case "GRANT":
@@ -149,20 +147,43 @@
 
                                     if (grantToolStripMenuItem.Checked == false)
                                     {
-                                        lvAccess.Items.Add(item);
+                                        rows.Add(item);
                                     }
                                     break;
                                 case "DENY":
 
                                     if (denyBanToolStripMenuItem.Checked == false)
                                     {
-                                        lvAccess.Items.Add(item);
+                                        rows.Add(item);
                                     }
                                     break;
                             }
                             sb.Remove(0, sb.Length);
                         }
                     }
+                }
+                catch (Exception ex)
+                {
+                    // Nothing on screen has been touched yet, so the earlier rows, tag text and
+                    // title stay as they were.
+                    MessageBox.Show(ex.Message);
+                    return;
+                }
+
+                string error = null;
+
+                // Stops repainting while the rows are swapped in, until EndUpdate. EndUpdate sits
+                // in finally so painting always resumes, even when filling the view throws.
+                lvAccess.BeginUpdate();
+
+                try
+                {
+                    // rtbTag is cleared because the rows are rebuilt and no selection remains.
+                    lvAccess.Items.Clear();
+                    rtbTag.Clear();
+                    this.Text = "Access List";
+
+                    lvAccess.Items.AddRange(rows.ToArray());
 
                     // With more than 12 rows, the Entry column narrows from 200 to 182 pixels.
                     if (lvAccess.Items.Count > 12)
@@ -176,14 +197,21 @@
 
                     // The count covers visible rows only, so filtered levels lower it.
                     this.Text = "Access List - " + lvAccess.Items.Count.ToString() + " entries found for " + Client.Channel;
-
+                }
+                catch (Exception ex)
+                {
+                    error = ex.Message;
+                }
+                finally
+                {
                     lvAccess.EndUpdate();
                 }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(ex.Message);
-                }
-
+
+                // The message is shown only once painting has resumed.
+                if (error != null)
+                {
+                    MessageBox.Show(error);
+                }
             }
         }
 
